FileContentGetList cannot be used to read the contents under a uuid prefix in batches. One uuid argument serves both as the prefix and as the uuid to continue after, so a caller who sets both conditions gets the first batch again or an empty one.

We want a way to give the prefix and the continuation point separately. Each call should also hand back the uuid to continue after when the batch reached the limit, and nothing when it did not. Large vaults should not have to be loaded whole to walk one prefix. Existing calls must keep their signature and results.

FileContentGetList has two conditions on the uuid column, each behind its own flag. CheckUuid binds a pattern built from uuidParameter plus "*", and CheckUuidGt binds a lower bound that the rows must exceed in binary order. The comment on the second condition says what it is for: together with maxResults, a caller passes the last uuid of one batch to fetch the next. The trouble is that both bindings start from the same uuidParameter, so the two flags can be set together but can never carry two different values.

An example shows the effect. Suppose the table holds uuids a1, a2, a3 and b1, and a caller wants everything under prefix a, two rows at a time. With both flags set and uuidParameter "a", the present code asks for uuids matching a* that are greater than "a" and returns a1 and a2. To continue, the caller can repeat "a", which yields a1 and a2 again, or pass "a2", which turns the prefix into a2* and the bound into "greater than a2". That returns nothing, and a3 is never reached.

What is missing is therefore one more input. I want a FileContentGetList overload that takes uuidParameter for the prefix and uuidAfter for the bound. The SQL condition itself is already right: NLSSORT with BINARY on both sides, in the same ordering the result is sorted by. Only the value bound to :uuid_gt has to change its source, so the query text stays as it is and the paging logic keeps a single home.

The existing signature has to survive exactly. I know that the class is assigned to an IDatabase variable elsewhere in the program, so the eight-argument method probably implements an interface member, and an optional parameter on it would no longer match that member. Keeping it as a forwarding method is safer. It passes uuidParameter twice, once as prefix and once as bound, which gives each of the two bindings the same value it receives today. The two overloads differ in argument count, so a call with null literals cannot become ambiguous.

I also want the method to say where the next batch starts. The caller could take the uuid of the last record, but each caller would then have to repeat the check for an empty array and the comparison with the limit. An out parameter, uuidNext, answers both: it holds the last uuid when the number of rows read equals maxResults, and null otherwise. With maxResults at zero or below there is no batch to speak of, so it stays null there as well.

With the new overload the example works out. The first call passes prefix "a", an empty uuidAfter and a limit of 2; the empty value is replaced by a single space, as it already is today, and a1 and a2 come back with uuidNext "a2". The second call passes "a2" as uuidAfter, gets only a3, and uuidNext is null because one row is fewer than two. The caller stops there. Both flags can be set from the first call on, so the loop needs no special first step.

One boundary deserves care. If exactly two rows match the prefix, the first batch is full and uuidNext is set although nothing follows, so one more call returns an empty array and null. Asking the database for one row more than the limit would avoid that call, but it would complicate the limit and the trimming of the result for the sake of a cheap empty query. I accept the extra call and describe uuidNext as "the batch was full", not as "more rows exist".

A null uuidNext must not be fed back in as uuidAfter, because a null or empty value means "start at the beginning" and the loop would never end. The summary of the overload has to say so. Continuing strictly after a uuid also relies on uuids being unique; they probably are, but that is worth checking against the schema, since a duplicate sitting across a batch boundary would be skipped.

The failure behaviour should follow what aContents does now. It is set to null at the start and filled only once the reader is finished, so uuidNext gets the same treatment and a failed call leaves both null. The comments that speak of one out parameter, and the opening remark that every method follows the same sequence, have to be adjusted, since the forwarding overload does none of that work itself. TraceCaller stays in the method that does the work, so a forwarded call is traced once.

A test should pin down the two-batch walk over a prefix, the exactly full final batch, a null uuidNext when there is no limit, and an unchanged result from the old signature with both flags set. Code that holds the object only through IDatabase probably cannot reach the overload until that interface gains it. The other Oracle implementation in the program, which has its own FileContentGetList, would then need a counterpart too, so I leave that step out here.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes file and file-content rows in an Oracle database for a partial database class.
  * The list query is assembled from optional filter conditions, and the write operations go through
- * stored procedures or a direct DELETE. Every method follows the same sequence: check arguments
+ * stored procedures or a direct DELETE. The list can be read in batches that share a uuid prefix
+ * and continue after a given uuid. Apart from the FileContentGetList overload that only forwards
+ * to the other one, every method follows the same sequence: check arguments
  * (write methods also require an active transaction), parse the string ids into integers, create a
  * connection, build the command, open the connection only just before executing, and release the
  * connection in a finally block. IceNetRuntimeException and DatabaseImplException are rethrown
@@ -27,17 +29,41 @@
         /// Returns file-content records that satisfy every condition whose flag is set in filter,
         /// joined with their vault and the names of the creating and modifying parties. Results are
         /// sorted by uuid in binary order. Parameters whose flag is not set are ignored, so
-        /// changedBefore or hashParameter may hold any value when their flag is off.
+        /// changedBefore or hashParameter may hold any value when their flag is off. Here
+        /// uuidParameter serves both CheckUuid and CheckUuidGt; the overload with uuidAfter takes
+        /// the two values separately.
         /// </summary>
         public void FileContentGetList(FileContentFilter filter, string vaultId, DateTime changedBefore,
             DateTime changedAfter, string uuidParameter, string hashParameter, int maxResults,
             out ContentRecord[] aContents)
         {
+            string  uuidNext;
+
+            // The same uuid is passed as prefix and as lower bound, and the continuation value is
+            // dropped because this signature has no place for it.
+            FileContentGetList(filter, vaultId, changedBefore, changedAfter, uuidParameter, uuidParameter,
+                hashParameter, maxResults, out aContents, out uuidNext);
+        }
+
+        /// <summary>
+        /// Returns the same records as the overload above, but takes the prefix for CheckUuid from
+        /// uuidParameter and the lower bound for CheckUuidGt from uuidAfter, so that the contents
+        /// under one prefix can be read in batches. To do so, set CheckUuidGt on every call, start
+        /// with an empty uuidAfter and pass uuidNext as uuidAfter of the following call.
+        /// uuidNext is the last uuid of a batch that reached maxResults, even if no further row
+        /// exists. It is null when the batch was not full or no limit was given. Stop at null:
+        /// passing it back as uuidAfter would start again at the beginning.
+        /// </summary>
+        public void FileContentGetList(FileContentFilter filter, string vaultId, DateTime changedBefore,
+            DateTime changedAfter, string uuidParameter, string uuidAfter, string hashParameter, int maxResults,
+            out ContentRecord[] aContents, out string uuidNext)
+        {
             TraceCaller();
 
-            // The out parameter stays null until the whole result set has been read, so any path
-            // that fails before that point leaves it null.
+            // The out parameters stay null until the whole result set has been read, so any path
+            // that fails before that point leaves them null.
             aContents = null;
+            uuidNext = null;
 
             // The vault id is parsed before a connection is created, so a malformed id is reported
             // without touching the database. The -1 placeholder is never bound because the binding
@@ -95,7 +121,8 @@
                     // Wrapping both sides in binary NLSSORT makes the comparison use byte order
                     // regardless of the session's linguistic sort settings. This is the same
                     // ordering used by the ORDER BY below. Together with maxResults, a caller can
-                    // pass the last uuid of one batch to fetch the next batch.
+                    // pass the last uuid of one batch as uuidAfter to fetch the next batch. The
+                    // bound is independent of the CheckUuid prefix, so both can be combined.
                     aWhere.Add("NLSSORT(fc.c_uuid, 'NLS_SORT=BINARY') > NLSSORT(:uuid_gt, 'NLS_SORT=BINARY')");
                 }
 
@@ -176,16 +203,17 @@
                 if (EnumFlags.IsSet(filter, FileContentFilter.CheckUuid))
                 {
                     // The raw uuidParameter is extended with "*" before escaping. This pattern is
-                    // only used when CheckUuid is set.
+                    // only used when CheckUuid is set, and uuidAfter has no influence on it.
                     AddInputParameter(cmd, ":uuid_pattern", ColumnDefinition23, EscapeLikePattern(uuidParameter + "*"));
                 }
 
                 if (EnumFlags.IsSet(filter, FileContentFilter.CheckUuidGt))
                 {
-                    var uuidParam = uuidParameter;
+                    var uuidParam = uuidAfter;
                     // Oracle treats an empty string as NULL, and a comparison against NULL matches
                     // nothing. A null or empty uuid is therefore replaced by a single space: with
-                    // null, the clause compares against " " rather than NULL.
+                    // null, the clause compares against " " rather than NULL. This is also how the
+                    // first batch is requested, when there is no uuid to continue after yet.
                     if (string.IsNullOrEmpty(uuidParam))
                         uuidParam = " ";
                     AddInputParameter(cmd, ":uuid_gt", ColumnDefinition23, uuidParam);
@@ -244,9 +272,16 @@
                     }
                 }
 
-                // The array is assigned only after the reader has been fully consumed and
-                // disposed.
+                // The out parameters are assigned only after the reader has been fully consumed
+                // and disposed.
                 aContents = aRet.ToArray();
+
+                // Only a batch that reached the limit can have rows behind it. The rows are sorted
+                // by uuid, so the last one read is the point to continue after.
+                if (maxResults > 0 && aRet.Count == maxResults)
+                {
+                    uuidNext = aRet[aRet.Count - 1].Uuid;
+                }
             }
             catch (IceNetRuntimeException)
             {
